When an object pad opens an object's property sheet, the rule for whether a previous or next object exists is written twice: once to enable the sheet's navigation and again, in a different form, when the user navigates. If one is changed without the other, the sheet could offer a step that does nothing. The sheet window's title and definition repeat the same "is there a type display" question four times in a row. Please simplify this so that each decision is made in one place. Behaviour must stay exactly as it is, including for an object that is not in the filtered list.

ShowDetailsOnce decides about neighbours in two places. Before the sheet is bound, it sets PreviousEnabled to index > 0 and NextEnabled to index >= 0 && index < objects.Length - 1. Later the navigate handler works out index + 1 or index - 1 and checks index >= 0 && neighbour >= 0 && neighbour < objects.Length before it takes the Id. These are the same rule in two notations, and nothing ties them together except that somebody once worked them out to agree.

They do agree today, so this is not a bug to mend. The weakness is that the next change to navigation, for instance wrapping round at the end of the list, has to be made in both forms. Miss the first and the sheet keeps a direction disabled that would work; miss the second and it offers a direction where nothing happens. I want the bounds stated once, with both the enabling and the move reading the result.

So I look up both neighbours up front through a small private static method, NeighbourOf, which takes the list, a position and an offset and gives back the ShortView or null. PreviousEnabled and NextEnabled then just say whether that object is there, and the handler picks nextObject or previousObject by e.Next and goes on only if it is not null. The handler no longer does any arithmetic.

The case that needs care is an index of -1, which Array.FindIndex gives when the id is not in the filtered list. With an offset of 1 the sum is 0, which is a valid position whenever the list has anything in it, so a plain bounds check would offer the first object as the next one. NeighbourOf therefore returns null for a negative index before it adds anything. That keeps what the index >= 0 tests do now.

Take a list of three objects with ids A, B and C. For A the index is 0: today PreviousEnabled is false because 0 > 0 fails, and NextEnabled is true because 0 < 2. With the new lines the previous position is -1, so previousObject is null and PreviousEnabled is false, while nextObject is B and NextEnabled is true; navigating forward sets neighbourId to B in both versions. For an id D that is not in the list the index is -1, both flags are false, and a navigation request does nothing, before and after.

I return the ShortView rather than its Id on purpose. If the helper handed back ids, an entry whose Id is null would look like no neighbour at all and its direction would become disabled, whereas today the flags depend on position alone. With the object itself, that entry still counts and the handler still reads its Id at the moment of navigation. The one thing I lean on is that the list holds no null entries; the FindIndex delegate already reads view.Id without a check, and the filtering probably drops nulls, but that is worth confirming.

The second repetition is the window's appearance. TitleText, TitleIcon, DefinitionText and DefinitionImage each carry their own typeDisplay != null conditional, choosing between the type's value and the pad's own. It is really one choice between two sets of four. I move it into a private method, ApplyTypeDisplay, with one branch for a type and one for the pad. The call passes sheet.TypeDisplay ?? MyTypeDisplay, so the sheet's own type still wins and the pad's is the fallback. If the type's SingularText is "Voucher", the title is "Voucher" either way; if neither has a type, the title is the pad's TitleText either way.

I considered keeping the four conditionals and only merging the neighbour logic, but they sit in the middle of the same method and hide the part that matters, namely opening the window and acting on its result. I also considered a fallback TypeDisplay built from the pad's own title and icon. That would need a constructor I have no reason to rely on, and a plain if and else says the same thing more directly. Size, UseTouchScreenExtension and ValidationLayout do not depend on the type, so they stay where they are.

Nothing changes for other code. Both new methods are private, and no public or protected signature moves. The configurator's preference pad overrides GetObject, GetPropertySheetControl and SaveObject, and those hooks keep their signatures and their place in the flow. The neighbours are taken from the same objects array that the handler captures today, so reloading the pad's list while the sheet is open would not redirect the navigation any more than it does now.

A test should pin the two flags for the first, middle and last object, for a list with a single object where both are false, and for an id outside the list where both are false and a navigation request leaves the window open. For the appearance, one case with a type on the sheet, one with a type only on the pad and one with neither would cover the branches, each checking all four values. Since the sheet is shown through OnSecondaryWindowRequired, a test can probably handle that request itself and inspect the window there.

@@ -298,6 +298,20 @@
             }
         }
 
+        /// <summary>
+        /// The object at an offset from a position in the list (null: there is none, or the
+        /// position is negative because the list does not hold the object).
+        /// </summary>
+        private static ShortView NeighbourOf(ShortView[] objects, int index, int offset)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+            int neighbour = index + offset;
+            return neighbour >= 0 && neighbour < objects.Length ? objects[neighbour] : null;
+        }
+
         private object ShowDetailsOnce(object id)
         {
             Size size;
@@ -308,8 +322,10 @@
             }
             ShortView[] objects = Objects;
             int index = Array.FindIndex(objects, delegate(ShortView view) { return Equals(view.Id, id); });
-            sheet.PreviousEnabled = index > 0;
-            sheet.NextEnabled = index >= 0 && index < objects.Length - 1;
+            ShortView previousObject = NeighbourOf(objects, index, -1);
+            ShortView nextObject = NeighbourOf(objects, index, 1);
+            sheet.PreviousEnabled = previousObject != null;
+            sheet.NextEnabled = nextObject != null;
             IStorableObject storableObject = GetObject(id);
             if (storableObject != null)
             {
@@ -320,19 +336,15 @@
             {
                 EventHandler<NavigationEventArgs> navigate = delegate(object sender, NavigationEventArgs e)
                 {
-                    int neighbour = index + (e.Next ? 1 : -1);
-                    if (index >= 0 && neighbour >= 0 && neighbour < objects.Length)
-                    {
-                        neighbourId = objects[neighbour].Id;
+                    ShortView neighbour = e.Next ? nextObject : previousObject;
+                    if (neighbour != null)
+                    {
+                        neighbourId = neighbour.Id;
                         sheetWindow.DialogResult = DialogResult.OK;
                     }
                 };
                 sheet.NavigationRequested += navigate;
-                TypeDisplay typeDisplay = sheet.TypeDisplay ?? MyTypeDisplay;
-                sheetWindow.TitleText = typeDisplay != null ? typeDisplay.SingularText : TitleText;
-                sheetWindow.TitleIcon = typeDisplay != null ? typeDisplay.Icon : TitleIcon;
-                sheetWindow.DefinitionText = typeDisplay != null ? typeDisplay.GlossaryDefinition : DefinitionText;
-                sheetWindow.DefinitionImage = typeDisplay != null ? typeDisplay.Image : DefinitionImage;
+                ApplyTypeDisplay(sheetWindow, sheet.TypeDisplay ?? MyTypeDisplay);
                 sheetWindow.Size = size;
                 sheetWindow.UseTouchScreenExtension = UseTouchScreenExtension;
                 sheetWindow.ValidationLayout = sheet.IsReadOnly ? SecondaryWindowForm.ValidationLayoutEnum.Minimal : SecondaryWindowForm.ValidationLayoutEnum.Bottom;
@@ -344,6 +356,27 @@
                 }
             }
             return neighbourId;
+        }
+
+        /// <summary>
+        /// Gives a window the title and definition of a type, or those of the pad without a type.
+        /// </summary>
+        private void ApplyTypeDisplay(SecondaryWindowManager window, TypeDisplay typeDisplay)
+        {
+            if (typeDisplay != null)
+            {
+                window.TitleText = typeDisplay.SingularText;
+                window.TitleIcon = typeDisplay.Icon;
+                window.DefinitionText = typeDisplay.GlossaryDefinition;
+                window.DefinitionImage = typeDisplay.Image;
+            }
+            else
+            {
+                window.TitleText = TitleText;
+                window.TitleIcon = TitleIcon;
+                window.DefinitionText = DefinitionText;
+                window.DefinitionImage = DefinitionImage;
+            }
         }
 
         /// <summary>
